The document type client sends requests that cannot succeed. Fetching, updating or deleting with an id of zero or less, such as the id of a record not yet saved, still goes out to a path like api/doctypes/0, and a lookup with a negative take puts that number in the query. The caller then gets whatever comes back, with nothing pointing at the bad argument. Such calls should fail before anything is sent, with an ArgumentOutOfRangeException that says which value is wrong and what is accepted. Positive ids, a take of zero or more, and a null take must behave as before.

The three operations on a single record each interpolate the id straight into the relative path and hand it to AdminClientHttpHelper.SendServiceResponseAsync. The lookup does the same with take whenever it has a value. Nothing looks at either number first, so an int that can't identify a record or describe a limit becomes an ordinary request. The header comment says status handling and error mapping live in the helper, which is right for what the server answers. But the helper only receives a finished path, so by then it is too late to say that the id argument was the mistake.

The likeliest bad value is zero, because that is what an int id holds before anything is assigned to it. With the present lines, UpdateDocTypeAsync(0, request) issues a PUT to api/doctypes/0, and DeleteDocTypeAsync(-3) issues a DELETE to api/doctypes/-3. The server probably answers with a not-found or a validation failure, and that reads as though a record had vanished, when in fact the caller never had a saved one. I want the message to say that outright and to name the operation that was attempted.

The failure should be an exception and not a failed ServiceResponse. The class returns the helper's response unchanged and never builds one itself, so a locally made response would blur a server's answer with a programming mistake. ArgumentOutOfRangeException fits: it carries the parameter name and the offending value, so the message text needn't repeat the number. After the change, the update with id 0 throws with the text that it cannot update a document type without a saved id and that the id must be greater than zero, with id as the parameter and 0 as the actual value. GetDocTypeAsync(7) still requests api/doctypes/7.

Since all three record operations need the same path and the same check, I put both in one private method that takes the id and a verb for the message. That keeps the public methods as single expressions, and it means none of them can build the path while skipping the check. Repeating an if block in each would force them into statement bodies and leave three copies of the wording to drift apart. Create isn't touched, because it posts to api/doctypes and has no id to judge.

For take I only refuse negative values. A limit of zero is odd, but it has a plain meaning, and a caller may be relying on whatever the endpoint does with it, so take=0 continues to go out in the query. A take of -5 currently yields api/doctypes/lookup?take=-5; it will throw instead, and the message reminds the caller that null is how to send no limit. The comparison on the nullable int is false for null, so the null case falls through to the path without a query, and the default of 50 is unaffected.

One consequence deserves care: these methods aren't async, so the exception is raised at the call itself and not stored in the returned task. Code that awaits the call directly inside a try sees no difference, but code that keeps the task and awaits it later will meet the exception earlier. That is usual for argument errors, and I document the exception on each affected method. I am also assuming that saved ids start above zero, which is probably so for an int key but should be confirmed against the server before this goes in.

Tests should use a stub message handler that counts requests. For get, update and delete, ids 0 and -1 should throw with the parameter name id and leave the count at zero, while id 1 should reach api/doctypes/1 with the right method. For the lookup, -1 should throw with the parameter name take, and 0, 50 and null should each send one request with the same URI as today. The header comment also needs a sentence, since it currently describes a class that does no checking of its own.

@@ -2,7 +2,9 @@
  * Exposes CRUD, search and lookup operations for document types as one-line calls into
  * AdminClientHttpHelper.SendServiceResponseAsync. Each call passes the HTTP method, a relative
  * path, an optional body, the configured options and the per-call token. It returns the helper's
- * ServiceResponse unchanged, so status handling and error mapping live in the helper.
+ * ServiceResponse unchanged, so status handling and error mapping live in the helper. Only an id
+ * or a limit that can never be valid is refused here, with an ArgumentOutOfRangeException thrown
+ * before any request is sent.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -36,8 +38,18 @@
         /// Lookup is a POST so that the LookupRequest can travel as a body, while the size limit
         /// goes in the query.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The take is negative.</exception>
         public Task<ServiceResponse<IReadOnlyList<LookupItemDTO>>> GetDocTypeLookupAsync(LookupRequest? request = null, int? take = 50, string? authToken = null, CancellationToken ct = default)
         {
+            // Zero is passed on as given; only a negative limit has no meaning.
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(take),
+                    take,
+                    "The document type lookup limit must not be negative. Pass null to send no limit.");
+            }
+
             // The default take of 50 gives "api/doctypes/lookup?take=50". Passing null sends no
             // limit at all, rather than falling back to 50.
             var uri = take.HasValue ? $"api/doctypes/lookup?take={take.Value}" : "api/doctypes/lookup";
@@ -47,16 +59,36 @@
         /// <summary>
         /// Get and delete pass a null body; only the int id in the path picks the record.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The id is zero or negative.</exception>
         public Task<ServiceResponse<GetDocTypeResponse>> GetDocTypeAsync(int id, string? authToken = null, CancellationToken ct = default)
-            => AdminClientHttpHelper.SendServiceResponseAsync<GetDocTypeResponse>(_httpClient, HttpMethod.Get, $"api/doctypes/{id}", null, _options?.Value, authToken, ct);
+            => AdminClientHttpHelper.SendServiceResponseAsync<GetDocTypeResponse>(_httpClient, HttpMethod.Get, BuildDocTypePath(id, "get"), null, _options?.Value, authToken, ct);
 
         public Task<ServiceResponse<SaveDocTypeResponse>> CreateDocTypeAsync(SaveDocTypeRequest request, string? authToken = null, CancellationToken ct = default)
             => AdminClientHttpHelper.SendServiceResponseAsync<SaveDocTypeResponse>(_httpClient, HttpMethod.Post, "api/doctypes", request, _options?.Value, authToken, ct);
 
+        /// <exception cref="ArgumentOutOfRangeException">The id is zero or negative.</exception>
         public Task<ServiceResponse<SaveDocTypeResponse>> UpdateDocTypeAsync(int id, SaveDocTypeRequest request, string? authToken = null, CancellationToken ct = default)
-            => AdminClientHttpHelper.SendServiceResponseAsync<SaveDocTypeResponse>(_httpClient, HttpMethod.Put, $"api/doctypes/{id}", request, _options?.Value, authToken, ct);
+            => AdminClientHttpHelper.SendServiceResponseAsync<SaveDocTypeResponse>(_httpClient, HttpMethod.Put, BuildDocTypePath(id, "update"), request, _options?.Value, authToken, ct);
 
+        /// <exception cref="ArgumentOutOfRangeException">The id is zero or negative.</exception>
         public Task<ServiceResponse<DeleteDocTypeResponse>> DeleteDocTypeAsync(int id, string? authToken = null, CancellationToken ct = default)
-            => AdminClientHttpHelper.SendServiceResponseAsync<DeleteDocTypeResponse>(_httpClient, HttpMethod.Delete, $"api/doctypes/{id}", null, _options?.Value, authToken, ct);
+            => AdminClientHttpHelper.SendServiceResponseAsync<DeleteDocTypeResponse>(_httpClient, HttpMethod.Delete, BuildDocTypePath(id, "delete"), null, _options?.Value, authToken, ct);
+
+        /// <summary>
+        /// Builds the path of one saved record. The action is the verb used in the error message
+        /// when the id cannot belong to a saved record, such as the zero of an unassigned id.
+        /// </summary>
+        private static string BuildDocTypePath(int id, string action)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(id),
+                    id,
+                    $"Cannot {action} a document type without a saved id. The id must be greater than zero.");
+            }
+
+            return $"api/doctypes/{id}";
+        }
     }
 }
